When a HART write is packed and no read results come back for the rest of the transaction, the values the caller asked to write are dropped and the request goes out with the configured ones. The caller's values must always reach the request, whether or not anything was read back. A write with nothing to read back should not trigger a read at all. Otherwise a device can silently receive the wrong settings.

The write path of Pack builds a list of parameters to read back, passes it to the data source, and hands the results to GetRequest, which merges them with the write specifiers. The trouble is the early return in GetRequest: if readResults is null, it returns the collection from GetRequestParameters before the loop that looks up write specifiers has run. The caller's values are therefore ignored because of a read that has nothing to do with them. Nothing in these lines reports it, so Pack carries on and packs a request holding the configured values.

Pack makes this easier to hit than it should be. It only treats a null specifier list as nothing to read, so an empty list still goes to Read. An empty list is what I would expect when the caller supplies every open parameter. What Read returns for it still has to be checked; if it is null, the most complete kind of write is the one that loses its values. The cast to HartDataSource also has to succeed there although no read is needed.

Take a parameter with a configured value of 0 and a caller writing 5, with Read returning null. Today GetRequest returns at once and the parameter still holds 0. With the loop always running, the write specifier is found and the value becomes 5. Take a second parameter with no write specifier and a read result of 7: it gets 7 today when results exist, and it still does, because the lookup order of write first and read second stays as it is.

I want GetRequest to tolerate missing results itself, not have Pack replace null with an empty list, because the early return is the actual fault and any other caller of this protected method would meet it too. Only the read lookup depends on readResults, so a null-conditional Find there is enough: read is then null and the existing check leaves the parameter's value alone. In Pack, an empty list joins the null case, so no read is issued and the existing informational message is logged for it. GetRequest then runs on both branches, which makes the initial fetch into requestCollection redundant. Aborting the write when a needed read returns null is another option, but that is a different policy; parameters that are neither written nor read back keep whatever value they have, as they do now.

A test should pin down three cases. With null read results, a written parameter carries the caller's value and an unwritten one keeps its configured value. With an empty read-back list, the data source is not asked to read and the written value still arrives. With both a write specifier and a read result for the same name, the written value wins.

@@ -132,12 +132,12 @@
                 return null;
             }
 
-            DpiList<Parameter> requestCollection = _Configuration.GetRequestParameters(transaction);
-
             //Pack Any Read items if present in the transaction for the write specifier items.
             DpiList<ReadSpecifier> readSpecifier = GetReadSpecifiers(transaction, writeSpecifiers);
 
-            if (readSpecifier == null)
+            DpiList<ReadResult> readResults = null;
+
+            if (readSpecifier == null || readSpecifier.Count == 0)
             {
                 _Log.Info("HartCommand::Pack:No items available to read the request items", LogType.ICTLog);
             }
@@ -145,14 +145,12 @@
             {
                 // Assumes the data source is a HartDataSource; any other source makes this cast
                 // null and the call throws.
-                DpiList<ReadResult> readResults = (_DataSource as HartDataSource).Read(readSpecifier);
-
-                // Caller-supplied write values take priority over values read back from the
-                // device.
-                requestCollection = GetRequest(transaction, readResults, writeSpecifiers);
-            }
-
-            _Requests = requestCollection;
+                readResults = (_DataSource as HartDataSource).Read(readSpecifier);
+            }
+
+            // Caller-supplied write values take priority over values read back from the device,
+            // and are applied even when nothing was read back.
+            _Requests = GetRequest(transaction, readResults, writeSpecifiers);
 
             _Responses = _Configuration.GetReplyParameters(transaction);
 
@@ -694,21 +692,18 @@
         /// Gets the request.
         /// </summary>
         /// <param name="transaction">The transaction</param>
-        /// <param name="readResults">The read results.</param>
+        /// <param name="readResults">The read results, or null when nothing was read back.</param>
         /// <param name="writeSpecifiers">The write specifier.</param>
         /// <returns>It returns Dpi object of parameter item.</returns>
         protected DpiList<Parameter> GetRequest(IConfigurationElement transaction, DpiList<ReadResult> readResults, DpiList<WriteSpecifier> writeSpecifiers)
         {
             var paramCollection = _Configuration.GetRequestParameters(transaction);
 
-            // With no read results, configured values are used and caller write values are not
-            // applied.
-            if (readResults == null) return paramCollection;
-
             foreach (var item in paramCollection)
             {
                 if (item == null) continue;
 
+                // The caller's value is applied whether or not there are read results.
                 var write = writeSpecifiers.Find(R => R.Name.Equals(item.Name));
 
                 if (write != null)
@@ -717,7 +712,8 @@
                     continue;
                 }
 
-                var read = readResults.Find(R => R.Name.Equals(item.Name));
+                // Without a matching read result the parameter keeps its present value.
+                var read = readResults?.Find(R => R.Name.Equals(item.Name));
 
                 if (read == null) continue;
 
